A friend row works out the time since last login once, when its data is set, and never again. On a list that stays open, a friend who logged in 45 seconds ago still reads 45 seconds many minutes later, so the row misleads anyone judging who was on recently. While a row is on screen its login time should keep up with server time, in the same wording and units as today. Each prefab should be able to choose in the inspector how often this happens, once per second by default, or switch it off. Long lists must stay cheap.

The login text is produced in one place, inside SetData. It subtracts lLoginTime from GData.ServerTime, passes the seconds to TimeCal and writes the formatted result to m_FriendLoginTime. Nothing on the row looks at the clock afterwards, so the label is a snapshot of the moment the data arrived. It is correct for an instant and then slowly becomes wrong, and the faster units go wrong first.

The fault is in the row and not in the data. The login time is absolute and m_Friend keeps the friend the row belongs to, so everything needed to work out a fresh value is already at hand. What is missing is a moment at which the row does that again. I therefore want the calculation in its own method, called by SetData and also from a periodic check in the row itself.

The obvious alternative is to have the screens call SetData again on a timer. The friend list, the ID search and the mail screen all fill rows through SetData, so each would need its own timer, and each pass would also redo the sprite, the leader icon and the marks just to move one number. Keeping the refresh in the row means those callers stay as they are and all get the same behaviour.

For timing I use Update with a due time taken from Time.realtimeSinceStartup. Real time matters because a screen may set the time scale to zero, and the server clock does not stop for that. Update also handles hidden rows without extra code: Unity does not call it on an inactive object, and when the row comes back the due time has probably passed, so the first frame corrects the label.

The interval is a public float, m_LoginTimeInterval, defaulting to 1, in line with the other inspector fields. Existing prefabs have no saved value for it, so they take the initializer and start counting without being touched. Zero or below disables the check, which leaves the label exactly as SetData wrote it, the way it behaves now. One field covers both the rate and the switch, so I see no need for a separate boolean.

Cost needs some care, since a long list means many rows waking every second. Today TimeCal returns a finished string, so calling it repeatedly would build strings even when the result reads the same. I change it to return the tip number of the chosen unit and hand the truncated amount back through an out parameter. The row remembers the last pair shown and returns early when neither has changed. For a friend last seen days ago that is a subtraction and a few comparisons per second, with no formatting and no label rebuild.

Take a friend who logged in 45 seconds before SetData. Under the present lines TimeCal formats tip 2 with 45, and the label still says so twenty seconds later. Under the new lines the first write is the same, tip 2 with 45. At a span of 65 seconds the check gets tip 3 with 1, sees that the pair differs and writes the one-minute text, wrapped in tip 6 as before.

Take a span of exactly 7200 seconds as the second case. Both versions pick tip 4 with 2. One second later the new code gets 7201, which still truncates to 2 hours, so it writes nothing. The label next moves at 10800 seconds, when the amount becomes 3. The present code would go on showing 2 for as long as the row stays open.

The comparisons in TimeCal stay strict and keep their order, because the wording at the boundaries should not move. Exactly 3600 seconds still gives tip 3 with 60, and exactly 86400 still gives tip 4 with 24. With a repeating check these edge texts can now appear briefly in passing, which is harmless: the next check lands above the boundary and moves to the larger unit.

A zero login time needs its present treatment kept. It is shown as 0 seconds, and it must not start counting, since there is no real moment to count from. The new method starts from zero and only computes a span when Ticks is non-zero, so every later check yields tip 2 with 0 and leaves the label alone. A login time slightly ahead of the server clock still gives a negative amount, as it does today; I leave that alone because it is a separate question.

Remembering what was shown brings one trap. If a row is given another friend, or something else wrote to the label in between, a matching pair would suppress a write that SetData has always made. So SetData resets the remembered tip to zero before calling the method. TimeCal only returns 2 to 5, so zero can never match and the write always goes through. The same reset covers the first use of a row.

Two things outside the row still have to be checked. GData.ServerTime probably advances between server messages; if it only moved when one arrived, the rows would follow it in jumps, which is still no worse than now. And if some screen writes its own text into m_FriendLoginTime after SetData, the check would replace it at the next change of value, so that prefab should set the interval to zero.

A test should pin the unit choice at 60, 61, 3600, 3601, 86400 and 86401 seconds, since TimeCal changes shape while its results must not. Beyond that, it should show that an open row goes from 45 seconds to 1 minute without another SetData, that an interval of zero leaves the first text in place, that a zero login time stays at 0 seconds, and that a second SetData always rewrites the label. An occasional skipped second is acceptable, because checks land on frames and run slightly later than the interval.

@@ -1,6 +1,7 @@
 /*
  * Shows one friend as a list row: leader icon, name, level, leader type icon, time since last
  * login, a lock mark and a new mark, and reports clicks on the row together with its friend data.
+ * The time since last login is kept up to date while the row is active.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// </summary>
     public UILabel m_FriendLoginTime;
     /// <summary>
+    /// 好友上线时间的刷新间隔(秒), 小于等于0时不自动刷新
+    /// </summary>
+    public float m_LoginTimeInterval = 1f;
+    /// <summary>
     /// 好友队长类别图标
     /// </summary>
     public UISprite m_FriendType;
@@ -40,6 +45,13 @@
 
     //当前obj所属的好友数据
     M2C_DB_FRIEND_DATA m_Friend;
+
+    //下次刷新上线时间的时刻(realtimeSinceStartup)
+    float m_NextLoginTime = 0f;
+
+    // Unit and amount the login time label shows now. Tip 0 is never a unit, so it forces a write.
+    int m_ShownTip = 0;
+    int m_ShownCount = 0;
 
     /// <summary>
     /// 当前点击之后的回调
@@ -69,16 +81,9 @@
         m_FriendType.atlas = m_TypeAtlas;
         m_FriendType.spriteName = _HERODATA_.GetHeroType(Friend.Type);
         m_FriendType.MakePixelPerfect();
-        // A zero login time is shown as 0 seconds instead of the span since year one.
-        if (Friend.lLoginTime.Ticks != 0)
-        {
-            TimeSpan Span = GData.ServerTime - Friend.lLoginTime;
-            m_FriendLoginTime.text = string.Format(GData.GetTipString(6), TimeCal(Span.TotalSeconds));
-        }
-        else
-        {
-            m_FriendLoginTime.text = string.Format(GData.GetTipString(6), TimeCal(0));
-        }
+        // New data always rewrites the label, even when unit and amount happen to match.
+        m_ShownTip = 0;
+        ShowLoginTime();
 
         if (m_FriendLock != null)
         {
@@ -106,23 +111,30 @@
     /// Picks the largest unit the span exceeds: 90000 s gives 1 day, 7200 s gives 2 hours, and
     /// exactly 3600 s is not above 3600, so it shows 60 minutes; values are truncated, not rounded.
     /// </summary>
-    string TimeCal(double time)
+    /// <param name="time">Span in seconds</param>
+    /// <param name="count">Amount in the chosen unit</param>
+    /// <returns>Number of the tip string that words the chosen unit</returns>
+    int TimeCal(double time, out int count)
     {
         if (time > 3600 * 24)
         {
-            return string.Format(GData.GetTipString(5), ((int)(time / (3600 * 24))).ToString());
+            count = (int)(time / (3600 * 24));
+            return 5;
         }
         else if (time > 3600)
         {
-            return string.Format(GData.GetTipString(4), ((int)(time / 3600)).ToString());
+            count = (int)(time / 3600);
+            return 4;
         }
         else if (time > 60)
         {
-            return string.Format(GData.GetTipString(3), ((int)(time / 60)).ToString());
+            count = (int)(time / 60);
+            return 3;
         }
         else
         {
-            return string.Format(GData.GetTipString(2), ((int)(time)).ToString());
+            count = (int)(time);
+            return 2;
         }
     }
 
@@ -135,5 +147,43 @@
         }
     }
 
+    void Update()
+    {
+        if (m_Friend == null || m_LoginTimeInterval <= 0)
+            return;
+        // Real time is used so that a time scale of zero does not stop the refresh.
+        if (Time.realtimeSinceStartup >= m_NextLoginTime)
+        {
+            ShowLoginTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time since the friend's last login. The label is only written when the unit or
+    /// the amount changed, so most refreshes of a long list build no strings.
+    /// </summary>
+    void ShowLoginTime()
+    {
+        m_NextLoginTime = Time.realtimeSinceStartup + m_LoginTimeInterval;
+
+        // A zero login time is shown as 0 seconds instead of the span since year one.
+        double seconds = 0;
+        if (m_Friend.lLoginTime.Ticks != 0)
+        {
+            TimeSpan Span = GData.ServerTime - m_Friend.lLoginTime;
+            seconds = Span.TotalSeconds;
+        }
+
+        int count;
+        int tip = TimeCal(seconds, out count);
+        if (tip == m_ShownTip && count == m_ShownCount)
+            return;
+
+        m_ShownTip = tip;
+        m_ShownCount = count;
+        string timeText = string.Format(GData.GetTipString(tip), count.ToString());
+        m_FriendLoginTime.text = string.Format(GData.GetTipString(6), timeText);
+    }
+
     public delegate void Click(M2C_DB_FRIEND_DATA Friend, FriendSet NowFriend);
 }
